Opening the settings dropdowns does more work than it needs to. Every opening allocates a new yield instruction and a new array of list items. The scroll component is looked up again for every term of the centring sum. Each focus change also rewrites the arrow's scale even when it already has that value. These dropdowns open and lose focus constantly during menu navigation, so this adds garbage and transform churn on a path the player hits all the time. I want the same visible result at lower cost: same colours, arrow, sound, `onSelect`/`onDeselect` events and scroll position.

The expensive part of this component is the deferred pass that runs after the list opens. `OnSubmit` starts `UpdateSelectedItemColor` whenever the dropdown is interactable, and `OnPointerClick` starts it on a left click when no parent row reports a setting being edited. The routine has three steps. First it waits with `yield return new WaitForEndOfFrame()`. Then it fires `onSelect`, plays the click sound and flips the arrow. Then it calls `transform.GetComponentsInChildren<DropdownItem>()`, walks the resulting array to colour items, and computes a scroll position from `scroll.scroll.content`, `scroll.scroll.viewport` and the chosen item's rect. Nothing in that sequence is wrong. It just pays a fixed cost on every opening that it does not need to pay.

Each opening allocates twice. `new WaitForEndOfFrame()` creates a fresh object every time, even though the instruction carries no state. The array overload of `GetComponentsInChildren` returns a brand-new array sized to the number of items. For a settings list with a dozen or more options, that is a new array on every open, and it becomes garbage as soon as the routine ends. A player tabbing through a settings screen and opening several dropdowns produces a steady trickle of this.

The centring sum has a smaller cost. `scroll` is a property that checks `m_scroll == null` on every access. On a Unity object that comparison goes through the overloaded equality, which asks the engine whether the object is still alive. The expression reads `scroll` three times: twice for `scroll.scroll` and once for `SetScrollPosition`. It also reads `dropdownItem.rect` twice. Each read is a native call that returns the same value within the frame, so one read into a local is enough.

The last cost is outside the coroutine. `Select` and `OnDeselect` both end by writing `dropdownArrow.localScale = Vector3.one`. `OnDeselect` runs every time navigation moves focus away from the dropdown, and `Select` runs whenever focus is handed back. Most of the time the arrow is already at `Vector3.one`. As far as I know, Unity does not skip a transform write just because the value is equal, so each of these writes probably marks the arrow's transform as changed and dirties the canvas around it for nothing.

For the allocations, I will keep one `List<DropdownItem>` on the instance and fill it with the list overload of `GetComponentsInChildren`. That overload resizes and overwrites the list it is given. Once the list has grown to the number of options, later openings allocate nothing. I will empty the buffer straight after colouring. Otherwise it would keep references to items that the base destroys when the list closes, and later calls would see stale entries until the next fill overwrites them. The yield instruction becomes one `static readonly WaitForEndOfFrame` shared by all instances. Since it has no state, sharing it between two dropdowns that open in the same frame is harmless.

I also considered narrowing the item search to the scroll content instead of the whole dropdown transform. The items probably sit under that content object, so the walk would be a little shorter. But it would move the scroll lookup ahead of the colouring. If a list ever lacked a scroll component, the items would then stay uncoloured instead of being coloured before the exception. The saving is a handful of nodes, so I will leave the search root as `transform` and keep the current order of effects.

I also decided against skipping a second pass when two openings land in the same frame. That would change how many times `onSelect` fires and the click sound plays. Callers hang blocker visibility on `onSelect`, so that change is not mine to make.

For the centring, I will read `scroll` once into a local, read its `scroll` member once, and read the item's rect once. Then I will compute the same sum from those locals. The formula does not change, so the result should not change either. Take the example already in the comment: content height 700, item y 140, item height 70, viewport 280. Today that gives 700 − 140 − 70 − (280 − 70) / 2 = 700 − 140 − 70 − 105 = 385. With the locals it is the same arithmetic on the same values, so it is still 385. The comment stays accurate, and I will keep it next to the sum.

For the arrow, I will add a small helper that compares the current scale with the target and writes only when they differ. `Select`, `OnDeselect` and the flip inside the coroutine all go through it. `Vector3`'s inequality uses an approximate comparison. The only scales that occur here are exactly `Vector3.one` and the flipped `(1, -1, 1)`, so the check distinguishes them reliably. Reading `localScale` is still a native call, but it is a read and dirties nothing. If something else in the scene rescales the arrow, the helper still writes, because it compares against the real current scale rather than a remembered flag. That is why I prefer it over tracking a bool.

`arrowUp` is an instance field that is never reassigned. I will make it `static readonly`. Its comment about flipping the arrow stays true, and no caller can reach it because it is private.

Now the edge cases. If no item's toggle is on, `dropdownItem` stays null. Today the routine throws a null reference in the centring sum. The new version reads `dropdownItem.rect` one step earlier, in the same place in the routine, after colouring. So it throws the same exception at the same point in the sequence. By then the buffer has already been cleared, so it holds no references. If `scroll` cannot be found, the access to its `scroll` member throws, just as the old expression did. The order of effects is unchanged: `onSelect`, then the sound, then the arrow flip, then colouring, then scrolling.

Reusing the buffer could cause trouble if two routines ran interleaved on the same instance. They cannot. Each routine fills, walks and clears the buffer without yielding in between, and Unity runs coroutines on the main thread. So even two passes started in the same frame each see a complete, private fill.

Callers should see no difference. `GameLoadProfileDropdown` and `SettingsSelection` call `OnSubmit` directly, and `GameLoadProfileDropdown` hangs listeners on `onSelect` and `onDeselect`. The scene builders assign `dropdownArrow` and fresh `UnityEvent`s. None of these public members changes shape or timing. `MoveScroll`, `DropdownRect`, `SetDropdown` and `ResetSelection` are left alone.

To test this, open a dropdown whose bound value selects an item in the middle of a long list. Check that exactly that item gets `selectedColor`, that the others are white, that the arrow's y scale is −1, and that the scroll position matches the formula for the layout values. Do it twice in a row to confirm the second opening gives the same result and the buffer is empty afterwards. Then deselect and check the arrow is back at `Vector3.one`. A profiler capture of repeated openings should show no per-opening allocation from the item search or the yield once the first opening has sized the buffer.

@@ -33,6 +33,18 @@
 
         private Settings.IntWrapper settingWrapper;
 
+        /// <summary>
+        /// Refilled on every opening of the list so that collecting the items allocates nothing
+        /// once the buffer has grown to the number of options. Emptied after each use.
+        /// </summary>
+        private readonly List<DropdownItem> itemBuffer = new List<DropdownItem>();
+
+        /// <summary>
+        /// Shared by every deferred pass; the yield instruction holds no state, so a single
+        /// instance serves all openings of all dropdowns.
+        /// </summary>
+        private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
         private MoveScroll m_scroll;
         /// <summary>
         /// Looked up in children on first use and cached once found.
@@ -70,7 +82,7 @@
         /// A y scale of -1 flips the arrow vertically while the list is open; Vector3.one restores
         /// it.
         /// </summary>
-        private Vector3 arrowUp = new Vector3(1f, -1f, 1f);
+        private static readonly Vector3 arrowUp = new Vector3(1f, -1f, 1f);
 
         protected override void Awake()
         {
@@ -118,7 +130,7 @@
 
             onDeselect?.Invoke();
 
-            dropdownArrow.localScale = Vector3.one;
+            SetArrowScale(Vector3.one);
         }
 
         public override void OnPointerClick(PointerEventData eventData)
@@ -143,7 +155,19 @@
         {
             base.OnDeselect(eventData);
 
-            dropdownArrow.localScale = Vector3.one;
+            SetArrowScale(Vector3.one);
+        }
+
+        /// <summary>
+        /// Writes the arrow scale only when it differs from the current one, so the frequent
+        /// deselects and selects do not dirty the arrow transform and its canvas for nothing.
+        /// </summary>
+        private void SetArrowScale(Vector3 scale)
+        {
+            if (dropdownArrow.localScale != scale)
+            {
+                dropdownArrow.localScale = scale;
+            }
         }
 
         public void MoveScroll(RectTransform selection, bool moveDown)
@@ -155,36 +179,48 @@
         {
             // Waits until the end of the frame so the list items built by the base when opening
             // exist.
-            yield return new WaitForEndOfFrame();
+            // exist. The shared instruction avoids allocating a new one on every opening.
+            yield return endOfFrame;
 
             onSelect?.Invoke();
 
             RuntimeManager.PlayOneShot(Controllers.AudioController.UISoundsDictionary[UISounds.onClick]);
 
-            dropdownArrow.localScale = arrowUp;
-
-            var components = transform.GetComponentsInChildren<DropdownItem>();
+            SetArrowScale(arrowUp);
+
+            // The buffer is overwritten in place, so the search allocates no new array each time.
+            transform.GetComponentsInChildren(itemBuffer);
             RectTransform dropdownItem = null;
-            for (int i = 0; i < components.Length; i++)
-            {
+            for (int i = 0; i < itemBuffer.Count; i++)
+            {
+                DropdownItem item = itemBuffer[i];
                 // The item whose toggle is on gets selectedColor; all others go white.
-                if (components[i].toggle.isOn)
-                {
-                    components[i].text.color = selectedColor;
-                    dropdownItem = components[i].rectTransform;
+                if (item.toggle.isOn)
+                {
+                    item.text.color = selectedColor;
+                    dropdownItem = item.rectTransform;
                 }
                 else
                 {
-                    components[i].text.color = Color.white;
-                }
-            }
-
-            float scrollPosition = 0;
+                    item.text.color = Color.white;
+                }
+            }
+
+            // Emptied straight away so the buffer keeps no references to items that the base
+            // destroys when the list closes.
+            itemBuffer.Clear();
+
+            // The scroll lookup, its scroll rect and the item rect are each read once rather than
+            // once per term of the sum below.
+            var listScroll = scroll;
+            var scrollRect = listScroll.scroll;
+            Rect itemRect = dropdownItem.rect;
+
             // Example: content height 700, item y 140, item height 70 and viewport 280 give 700 -
             // 140 - 70 - 105 = 385. The last term offsets by half of the viewport space around the
             // item, which centres it.
-            scrollPosition = scroll.scroll.content.rect.height - dropdownItem.anchoredPosition.y - dropdownItem.rect.height - ((scroll.scroll.viewport.rect.height - dropdownItem.rect.height) / 2f);
-            scroll.SetScrollPosition(scrollPosition);
+            float scrollPosition = scrollRect.content.rect.height - dropdownItem.anchoredPosition.y - itemRect.height - ((scrollRect.viewport.rect.height - itemRect.height) / 2f);
+            listScroll.SetScrollPosition(scrollPosition);
         }
 
         public void ResetSelection()
